Each member of DataType stands for a value of one fixed type, but that type is written only in the doc comment and, for most members, in a name suffix. Code that handles these values generically has no way to ask which type belongs to a member, so a value of the wrong type goes unnoticed until a cast fails far away. Let callers ask for the value type of any member, and check whether a given value fits it exactly. None and undefined numbers have no type and fit nothing; null fits only text members. Existing names and numbers must stay as they are.

DataType is a list of keys for pieces of game data, and each key implies the type of the value that travels with it. Token_S carries a string, Exp_L a long, BattleChestOpenNowFlag_B a bool, OpenChestCostType_I an int. That contract is the most useful thing the enum says, yet it lives only in the para line of each comment and in the letter at the end of most names. Nothing that runs can read it.

The need comes from how such keys are used. I know the program calls GameDataChange with CurTeamID_I and a value taken from a response, and that a Messenger is typed with DataType as its first argument. The receiving side probably holds the value as an object and casts it according to the key. If so, the compiler cannot help when key and value disagree, and the enum is the natural place to answer the question.

Exp_L shows the trap best. Suppose someone passes the int 500 with it. Boxed as an object, that is an Int32, and unboxing it with a cast to long throws InvalidCastException, although an int converts to a long happily in ordinary code. Under the present lines the only facts available at run time are the name Exp_L and the number 4, so no check can be written without repeating the type by hand. With the new code, GetValueType gives typeof(long), IsValueMatch answers false for 500 and true for 500L.

The first shortcut I consider is reading the suffix from the member's name. It works for Token_S and for OpenChestCostType_I, but GuildMemberLv breaks it: the comment says Int and the name has no suffix at all. Parsing names would need a special case straight away, and it would turn a naming habit into behaviour. Renaming GuildMemberLv is no answer either, because other files may use it, and a second name for 20 would make it unclear which one ToString returns.

The second option is one switch that lists every key with its type. It is simple and quick, but it puts the type far from the member it describes, so a new key means remembering a second place. I prefer a small attribute, DataValueAttribute, that sits directly under the comment stating the same fact. Someone who changes the comment then has the mark in view.

Marking every member would be mostly noise, since the int case is the common one. So the rule is that an unmarked member is an int, and only string, long and bool members need a mark. The summary of the enum says so, because a reader has to know what a missing mark means. GuildMemberLv gets an explicit int mark even though the default would cover it: its name is the one that does not tell the type, so it is worth spelling out.

That default has a price. If somebody adds a string key and forgets the mark, the lookup reports int for it. I accept this because the failure shows quickly: IsValueMatch then rejects the very strings the key is meant to carry. It is also the reason the rule belongs in the enum's own summary and not only beside the lookup code.

None has to be kept out of the default, since it means undefined and carries nothing. The table skips it, so GetValueType returns null for it, just as it does for a number that has no member, such as (DataType)99. IsValueMatch returns false in both cases, whatever the value is, null included. I do not want an exception here, because the question of whether a value fits has a plain answer when there is no type to fit.

Null needs a decision for real members too. A string can be null, and a guild name may well be null for a player without a guild, so for GuildName_S null counts as a fit. For an int, long or bool key a null can never be unboxed, so it does not fit. Testing IsValueType on the type expresses exactly that split without naming string specially. For everything else the comparison is exact equality of types, because the danger is in unboxing, and a looser rule that let an int through for Exp_L would hide the very mistake this is meant to catch.

Reading attributes goes through reflection, which is too slow to repeat whenever a value changes. The table is therefore built once, when the static class is first used, and each later call is a dictionary lookup. I key the dictionary by int and not by the enum, since older runtimes box enum keys in the default comparer. Asking for public static fields picks up only the enum's constants and leaves out the instance field that stores the value. The code stays with long-established calls such as GetCustomAttributes with a type argument, so an older language or framework level should not be a problem.

For existing code nothing moves. No member changes its name or number, which matters because the numbers may be relied on elsewhere, and an attribute on an enum field does not affect comparisons, casts or ToString. Calls such as the one with CurTeamID_I compile and behave as before, and no check is applied to them unless they ask for it. The two new type names are public and outside any namespace, so it still has to be checked that nothing else in the project is already called DataValueAttribute or DataTypeExtensions.

A test should pin the type of every marked member, plus GuildMemberLv and OpenChestCostType_I as int, the latter guarding the default. It should check that None and an undefined number give null and match nothing. For matching, the cases worth keeping are 500 against 500L for Exp_L, null for GuildName_S and for BattleChestOpenNowFlag_B, and the string "0" for HeadPortrait_S, which fits, against the int 0, which does not. A walk over all members that compares the suffix, where there is one, with the reported type would also catch a forgotten mark on a later key.

@@ -1,5 +1,10 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// 数据
+/// <para>值类型不是Int的成员必须标记DataValue, 未标记的成员值类型为Int(None没有值)</para>
 /// </summary>
 public enum DataType
 {
@@ -11,11 +16,13 @@
     /// 客户端验证ID
     /// <para>String</para>
     /// </summary>
+    [DataValue(typeof(string))]
     Token_S = 1,
     /// <summary>
     /// 玩家名字
     /// <para>String</para>
     /// </summary>
+    [DataValue(typeof(string))]
     Name_S = 2,
     /// <summary>
     /// 玩家金币
@@ -26,6 +33,7 @@
     /// 玩家经验
     /// <para>Long</para>
     /// </summary>
+    [DataValue(typeof(long))]
     Exp_L = 4,
     /// <summary>
     /// 玩家等级
@@ -91,21 +99,25 @@
     /// 玩家头像(0为默认头像)
     /// <para>String</para>
     /// </summary>
+    [DataValue(typeof(string))]
     HeadPortrait_S = 17,
     /// <summary>
     /// 公会头像
     /// <para>String</para>
     /// </summary>
+    [DataValue(typeof(string))]
     GuildIcon_S = 18,
     /// <summary>
     /// 公会名字
     /// <para>String</para>
     /// </summary>
+    [DataValue(typeof(string))]
     GuildName_S = 19,
     /// <summary>
     /// 公会职位
     /// <para>Int</para>
     /// </summary>
+    [DataValue(typeof(int))]
     GuildMemberLv = 20,
     /// <summary>
     /// 玩家设置名字次数
@@ -121,6 +133,7 @@
     /// 开箱子已达到期限
     /// <para>Bool</para>
     /// </summary>
+    [DataValue(typeof(bool))]
     BattleChestOpenNowFlag_B = 23,
     /// <summary>
     /// 开箱子消耗类型
@@ -128,3 +141,71 @@
     /// </summary>
     OpenChestCostType_I = 24,
 }
+
+/// <summary>
+/// 标记DataType成员的值类型
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class DataValueAttribute : Attribute
+{
+    /// <summary>
+    /// 值类型
+    /// </summary>
+    public Type ValueType { get; private set; }
+
+    public DataValueAttribute(Type valueType)
+    {
+        ValueType = valueType;
+    }
+}
+
+/// <summary>
+/// DataType扩展方法
+/// </summary>
+public static class DataTypeExtensions
+{
+    private static readonly Dictionary<int, Type> valueTypes = BuildValueTypes();
+
+    /// <summary>
+    /// 获取数据的值类型(None或不存在的成员返回null)
+    /// </summary>
+    public static Type GetValueType(this DataType type)
+    {
+        Type valueType;
+        valueTypes.TryGetValue((int)type, out valueType);
+        return valueType;
+    }
+
+    /// <summary>
+    /// 值是否与数据的值类型完全一致(null只适用于String)
+    /// </summary>
+    public static bool IsValueMatch(this DataType type, object value)
+    {
+        Type valueType = type.GetValueType();
+        if (valueType == null)
+        {
+            return false;
+        }
+        if (value == null)
+        {
+            return !valueType.IsValueType;
+        }
+        return value.GetType() == valueType;
+    }
+
+    private static Dictionary<int, Type> BuildValueTypes()
+    {
+        Dictionary<int, Type> result = new Dictionary<int, Type>();
+        foreach (FieldInfo field in typeof(DataType).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            DataType type = (DataType)field.GetValue(null);
+            if (type == DataType.None)
+            {
+                continue;
+            }
+            object[] marks = field.GetCustomAttributes(typeof(DataValueAttribute), false);
+            result[(int)type] = marks.Length > 0 ? ((DataValueAttribute)marks[0]).ValueType : typeof(int);
+        }
+        return result;
+    }
+}
